The Outlook add-in settings panel loses stored "ask about saving sent e-mail" accounts without any warning. If the stored list names an account that has no checkbox on this machine, opening the panel and pressing save removes that account. If the panel has no option for selected accounts, a stored list is saved back as "never". Opening and saving the panel without changing anything should keep the stored choice. Accounts the panel cannot show should survive a save. The stored format must stay exactly as it is today.

The panel keeps its choice for asking about saving sent e-mail in one local setting, OutlookAddInAskSaveSentEmailAccounts. The comment in ReadConfiguration describes the format. A blank value means never, "ALL" means always, and anything else is a run of "#text#" tokens, one per selected checkbox. ReadConfiguration checks the matching radio button. In the selected case it ticks every CheckBox whose Text, wrapped in '#', occurs in the stored string. Save works the other way round. It writes "ALL" for always, and when the selected radio is checked it joins the checked checkboxes that carry a Tag into "#AB##CD#". In every other case it writes String.Empty.

The weakness is that reading keeps nothing it cannot show, yet saving writes the whole setting again. A token with no matching checkbox is read, matches nothing and is then forgotten, so the next Save rebuilds the string from the visible checkboxes only. The checkboxes are built by InitializeControls, which probably creates one per account known on this machine. A setting that was filled elsewhere, or that names an account removed since, therefore gets trimmed every time someone opens the settings and saves. The user never unticked anything and is never told.

Take a stored value of "#AB##XY#" with checkboxes "AB" and "CD". Today ReadConfiguration ticks AB and nothing matches XY. If the user also ticks CD and saves, the setting becomes "#AB##CD#" and XY is gone. After the change AB is still ticked. The part of the stored string left after removing "#AB#" is "#XY#", and that is remembered. Save then writes "#AB##CD#" followed by "#XY#", so the value is "#AB##CD##XY#".

The second gap is in the branch guarded by `_radioSelectedEmployees != null`. The code allows that radio to be missing. When it is missing and the stored value is a list, no radio is checked at all. Save then finds neither _radioAlways nor the selected radio checked and writes String.Empty, which turns the stored list into "never". With a stored "#AB#" and no selected radio, today's Save writes "". After the change it writes "#AB#" back unchanged. An explicit choice still wins: if the user checks never, _radioNever.Checked is true and the empty string is saved as before. If the user checks always, "ALL" is saved.

I considered parsing the stored string into a list of names, by splitting on '#' or trimming the outer '#' and splitting on "##". Either way I would have to decide what an account name that contains '#' means. Today such a name already works by accident through Contains, because "#A#B#" still contains "#A#B#". A split would break it apart and then write it back as two tokens. So I keep the matching exactly as it is, a Contains check on "#" + Text + "#". For every checkbox that matches, I remove that same token from a copy of the stored string. Whatever is left is the set of unmatched tokens in their exact stored form. It needs no parsing and can be appended verbatim on save. I trim the leftover so that stray whitespace around a fully matched value does not grow into a separate entry.

A checkbox with an empty Text is an edge case. Its token is "##", and that occurs inside any stored value of two or more tokens. Today such a checkbox is ticked by mistake, and I leave that as it is. But removing "##" from the copy would fuse "#AB##CD#" into "#ABCD#". So the removal is skipped when Text is empty.

Reading and saving should look at the same set of checkboxes. Save already limits itself to checkboxes with a Tag, which keeps _checkBoxAskEnteringActivity out of the account list. Reading does not filter on Tag today. I add a small private helper that returns the account checkboxes, meaning those with a Tag, and both methods use it. On the reading side the only checkbox this excludes is the one for entering an activity, whose Checked value is overwritten at the end of ReadConfiguration anyway. So nothing visible changes there, and a matched name can no longer be stripped from the leftover because of that checkbox.

I need two new private fields. One holds the unmatched leftover for the selected case. The other holds the raw stored value for the case where the selected radio is missing. ReadConfiguration resets both whenever it reads, so reading again never carries leftovers over from an earlier read. The raw value goes through `?? String.Empty`, because GetSettingAsString might return null. The blank branch already handles that through String.IsNullOrWhiteSpace.

Leftovers are appended only when the selected radio is checked. If the user switches to always or never, the stored list is replaced by "ALL" or by the empty string, just as today. That is an explicit choice, so discarding the invisible accounts with it is right. If the user stays on selected and unticks every visible account while unmatched tokens remain, the saved value is those tokens alone and not an empty string. That seems right too, because the user did not touch those accounts. The order of the saved string changes only in that the visible checked accounts come first and the preserved tokens follow. Nothing that reads the setting depends on token order, because matching is done with Contains.

Other parts of the file need updating too. The header comment gets a sentence saying that unknown accounts are kept. The comment in Save gets an example showing how a preserved token is carried along. The new else-if branch in Save explains why the raw value is written back. Validate, OutlookIsNotInstalled and the _initialized guards stay as they are. The setting name, the "ALL" literal and the "#text#" encoding are unchanged, so values already stored and whatever else reads them keep working.

Tests should pin down the round trips. "#AB##XY#" with checkboxes AB and CD and no user changes should save as "#AB##XY#". Ticking CD as well should give "#AB##CD##XY#". A blank stored value should save blank, and "ALL" should save "ALL". With no selected radio and a stored "#AB#", saving should write "#AB#", and checking never first should write "". A stored "#AB##CD#" with an empty-text account checkbox present should not corrupt the leftover. A name containing '#' should round-trip as one token.

@@ -3,7 +3,8 @@
  * always, or for selected checkboxes) and whether to ask about entering an activity. Controls are
  * built on paint. If building them fails with a file-not-found or file-load error, the panel
  * switches permanently to a not-installed message. Choices are stored as local settings, with the
- * selection encoded as "#text#" tokens.
+ * selection encoded as "#text#" tokens. Stored tokens that match no checkbox on this machine are
+ * kept and written back on save, so opening and saving the panel does not drop them.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
 		/// </summary>
 		private bool _outlookIsNotInstalled;
 		private Microsoft.Office.Interop.Outlook.Application _outlookApplication;
+		/// <summary>
+		/// The part of the stored selection that matched no account checkbox, in its stored
+		/// "#text#" form. It is appended again when the selection is saved.
+		/// </summary>
+		private string _unmatchedAccounts = String.Empty;
+		/// <summary>
+		/// The stored selection as read. It is written back when there is no radio button for
+		/// selected accounts, because the panel cannot show such a selection then.
+		/// </summary>
+		private string _storedAccounts = String.Empty;
 
 		private RadioButton _radioNever;
 		private RadioButton _radioAlways;
@@ -63,6 +74,9 @@
 			var outlookDefaultAccount = UriosCommon.BusinessLayer.Configuration.Instance.GetSettingAsString("OutlookAddInAskSaveSentEmailAccounts");
 			var askEnteringActivity = UriosCommon.BusinessLayer.Configuration.Instance.GetSettingAsBoolean("OutlookAddInAskEnteringActivity", true);
 
+			_storedAccounts = outlookDefaultAccount ?? String.Empty;
+			_unmatchedAccounts = String.Empty;
+
 
 			// Stored format: blank means never, "ALL" means always, and anything else lists one
 			// "#text#" token per selected checkbox.
@@ -79,12 +93,22 @@
 				_radioSelectedEmployees.Checked = true;
 
 				// Wrapping the Text in '#' makes a name match only a whole token, not part of a
-				// longer name.
-				var checkBoxes = Controls.Cast<object>().OfType<CheckBox>().Where(checkBox => outlookDefaultAccount.Contains("#" + checkBox.Text + "#"));
+				// longer name. Each matched token is removed from a copy of the stored value, so
+				// what remains are the tokens of accounts that have no checkbox here.
+				var remaining = outlookDefaultAccount;
+				var checkBoxes = AccountCheckBoxes().Where(checkBox => outlookDefaultAccount.Contains("#" + checkBox.Text + "#")).ToList();
 				foreach (var checkBox in checkBoxes)
-                {
-                    checkBox.Checked = true;
-                }
+				{
+					checkBox.Checked = true;
+
+					// An empty Text gives "##", which occurs between any two tokens; removing it
+					// would fuse the neighbouring names.
+					if (checkBox.Text.Length > 0)
+					{
+						remaining = remaining.Replace("#" + checkBox.Text + "#", String.Empty);
+					}
+				}
+				_unmatchedAccounts = remaining.Trim();
             }
 
             _checkBoxAskEnteringActivity.Checked = askEnteringActivity;
@@ -113,11 +137,27 @@
 			else if (_radioSelectedEmployees != null && _radioSelectedEmployees.Checked)
 			{
 				// Only checked checkboxes that carry a Tag are joined, so checking "AB" and "CD"
-				// gives "#AB##CD#".
-				selected = Controls.Cast<object>().OfType<CheckBox>().Where(checkBox => (checkBox.Tag != null && checkBox.Checked)).Aggregate(String.Empty, (current, checkBox) => current + "#" + checkBox.Text + "#");
+				// gives "#AB##CD#". Stored tokens without a checkbox follow unchanged, so a stored
+				// "#AB##XY#" with no "XY" checkbox and "CD" ticked as well gives "#AB##CD##XY#".
+				selected = AccountCheckBoxes().Where(checkBox => checkBox.Checked).Aggregate(String.Empty, (current, checkBox) => current + "#" + checkBox.Text + "#") + _unmatchedAccounts;
+			}
+			else if (_radioSelectedEmployees == null && !_radioNever.Checked)
+			{
+				// Without the selected-accounts option a stored list checks no radio button; it is
+				// written back as read instead of being turned into "never".
+				selected = _storedAccounts;
 			}
 			UriosCommon.BusinessLayer.Configuration.Instance.SetLocalSetting("OutlookAddInAskSaveSentEmailAccounts", selected);
 			UriosCommon.BusinessLayer.Configuration.Instance.SetLocalSetting("OutlookAddInAskEnteringActivity", _checkBoxAskEnteringActivity.Checked);
+		}
+
+		/// <summary>
+		/// The checkboxes that stand for accounts. They carry a Tag, which keeps the checkbox for
+		/// entering an activity out of the selection.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<CheckBox> AccountCheckBoxes()
+		{
+			return Controls.Cast<object>().OfType<CheckBox>().Where(checkBox => checkBox.Tag != null);
 		}
 
 		public void OutlookIsNotInstalled()
